When a student moves from one course to another while server replies are still pending, replies for the course left behind can still act on the course now on screen. An older question list can also land after a newer one, and related content is downloaded again whenever the questions are refetched. Only answers to what the current course last asked for should count. Late replies, including their error toasts, should be dropped silently, and related content should load once per opened course, with another attempt allowed if it failed. The control's public members stay as they are.

The control loads a course through a chain of commands, each starting the next from its reply. The handlers are attached to the commands directly, so whichever reply arrives runs in full. Nothing at the point of subscription records which opening of which course the request was made for. Config reuses the same control for the next course, so a slow reply can easily outlive the course it was asked about.

Only the details reply defends itself. It compares the CourseId in its UriParam with the CourseId in the view model and returns when they differ. That is the right idea, but it stands alone: the watch log, comment status and question list subscriptions carry no such condition, and their handlers probably write into whatever the view model holds at that moment.

The check is also weaker than it looks. Take course 12 opened in class 3, then course 12 opened in class 7 before the first details reply returns. The old reply compares 12 with 12, passes, and carries on as if it belonged to class 7. A course id alone can't tell two openings apart, so I want the identity of the opening itself.

The watch log shows another cost. Its comment says the shared reply handler then loads the details. If the log reply for course 12 arrives after Config has moved on to course 15, that handler probably requests details for 15, and 15's own log reply requests them again later. The whole chain then runs twice for one course.

The download of related content has the same gap in a visible form. On failure the completion handler shows a toast with no question about which course asked. On success it looks up the entry by the view model's current ExtGuid, so a download finished for course 12 triggers a lookup for 15. With course 12 left behind and its download failing, the student now sees an error while reading course 15; with the new lines the completion is dropped and nothing appears.

Then there is _loadedExtInfo. Config sets it to false and ShowExtInfo returns early when it is true, but the completion handler never sets it, not even after SetExtInfo has filled the list. So the guard doesn't do what its name promises. Every question refetch that reaches ShowExtInfo starts another download and rebuilds the related list, and answering a question probably causes exactly such a refetch.

My approach is a small private object, CourseLoad, that stands for one opening of a course. Config replaces it, and each request captures the one in force when it is posted. RunIfCurrent compares the captured object with the current one by reference and runs the handler only when they match. Reopening the same course, or the same course in another class, creates a new object, so both cases are covered without comparing ids.

I considered copying the details handler's id check into each of the other handlers. That would need every parameter type to carry both class and course. The download task is a different kind of object, and two openings of the same course would still look alike. Putting the check where the handler is subscribed lets the handlers keep their signatures and remain about applying a reply. The old comparison in the details handler then has nothing left to catch, so it goes.

Reference identity settles changes of course, but not two question requests within one course. If the list is fetched, an answer is submitted and the list is fetched again, the first reply may arrive last. CourseLoad therefore numbers question requests. The first gets 1 and the second 2; when the reply to 1 arrives late, IsLastQuestionRequest(1) compares 1 with 2 and returns false, so the older list is ignored. Under the present subscription that reply would go straight to ListInfo_NotifyResult.

Dropping the older question reply leaves no loading state hanging, because the newer request always has a reply of its own to come. If that one fails, its failure is handled as it is now. I accept that an older success isn't used as a fallback, since showing answer states from before a submission would be misleading.

For related content, TryBeginExtInfo claims the download before it starts, not when it finishes. A flag set only on success would still let a question refetch start a second download while the first is running. The claim has to be given back in each case where nothing was loaded: a failed download, a successful one whose entry isn't found, and an exception caught in ShowExtInfo. Otherwise one bad attempt would block the content until the course is opened again, which is worse than what happens today.

The field starts with a CourseLoad instead of null. A question refresh requested before any Config is unlikely, but it would otherwise fail on the request counter. Replacing the object at the top of Config also matters: from that line on, every pending reply is outdated, and the new load begins with no question request and no claim. The timer that Config starts leads to a log post for the new course, so dropping the old log reply doesn't leave the new course without its chain.

I rely on replies and download completions arriving on the UI thread. The present handlers already touch view models and show toasts, so that is probably the case, but it should be checked, because the comparison and the counter use no locking. A lambda can't be detached later, but these subscriptions are never detached here anyway, and each belongs to a command or task built for a single request.

Tests should pin down the orderings. Open course 12, open 15, then deliver 12's log, details, comment, question and download replies, both successful and failed, and expect no change, no request and no toast. Repeat with the same course in two classes. Deliver two question replies in reverse order and expect the second request's list to stay. Finally, refetch questions after a successful download and expect no new task, then after a failed one and expect exactly one more.

@@ -6,7 +6,8 @@
  * or skips it, and both paths end by downloading ext info that fills the related-content list.
  * Rating, rating-view and question overlays are added to the shared view manager on demand and are
  * removed, with their handlers detached, when they complete; play requests and answer counts leave
- * through events.
+ * through events. Each Config also opens a new CourseLoad, and a reply or download that was started
+ * under an earlier one is dropped, so nothing late reaches the course now shown.
  */
 using VeldaRel.Bridger;
 using System;
@@ -53,8 +54,8 @@
             new VeldaRel.Common.Other.DelayTimer(VeldaRel.Common.Const.SiteConst.SelectInterval);
 
         /// <summary>
-        /// 是否已加载扩展信息</summary>
-        private bool _loadedExtInfo;
+        /// 当前课程的加载过程，每次Config都会更换</summary>
+        private CourseLoad _currentLoad = new CourseLoad();
 
         /// <summary>
         /// 课程评价控件</summary>
@@ -67,6 +68,80 @@
         /// <summary>
         /// 回答/查看课程测验题</summary>
         private AnswerOrWatchQuestionControl _answerQuestionControl;
+
+        #endregion
+
+        #region course load
+
+        /// <summary>
+        /// 一次课程加载过程：从Config开始，到下一次Config结束
+        /// </summary>
+        private sealed class CourseLoad
+        {
+            /// <summary>
+            /// 最近一次题目列表请求的序号</summary>
+            private int _lastQuestionRequest;
+
+            /// <summary>
+            /// 扩展信息是否正在下载或已加载</summary>
+            private bool _extInfoStarted;
+
+            /// <summary>
+            /// 登记一次新的题目列表请求
+            /// </summary>
+            /// <returns>请求序号</returns>
+            public int BeginQuestionRequest()
+            {
+                // Numbered within the load, so a refetch after answering outdates the request
+                // before it.
+                return ++_lastQuestionRequest;
+            }
+
+            /// <summary>
+            /// 是否是最近一次题目列表请求
+            /// </summary>
+            /// <param name="request">请求序号</param>
+            public bool IsLastQuestionRequest(int request)
+            {
+                return request == _lastQuestionRequest;
+            }
+
+            /// <summary>
+            /// 尝试开始下载扩展信息
+            /// </summary>
+            /// <returns>正在下载或已加载时返回false</returns>
+            public bool TryBeginExtInfo()
+            {
+                // Claimed at the start rather than on success, so a second download can't begin
+                // while the first is still running.
+                if (_extInfoStarted) return false;
+                _extInfoStarted = true;
+                return true;
+            }
+
+            /// <summary>
+            /// 扩展信息未能加载，允许再次下载
+            /// </summary>
+            public void ReleaseExtInfo()
+            {
+                _extInfoStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// 仅当加载过程仍是当前过程时执行操作
+        /// </summary>
+        /// <param name="load">发出请求时的加载过程</param>
+        /// <param name="action">要执行的操作</param>
+        private void RunIfCurrent(CourseLoad load, Action action)
+        {
+            // Compared by reference, so opening the same course again, or the same course in
+            // another class, also counts as a new load.
+            if (ReferenceEquals(load, _currentLoad))
+            {
+                action();
+            }
+        }
 
         #endregion
 
@@ -104,9 +179,9 @@
         /// <param name="info">课程信息</param>
         public void Config(int classId, SubjectCoursesInfos info)
         {
-            // Cleared so ext info belonging to a previous course doesn't block loading for this
-            // one.
-            _loadedExtInfo = false;
+            // A new load outdates every reply and download still pending for the previous course,
+            // and starts with no question request and no ext info.
+            _currentLoad = new CourseLoad();
             _classId = classId;
             _isNewCourse = info.IsNewCourse;
 
@@ -406,6 +481,7 @@
         {
             // Listeners learn the new count first, then the question list is fetched again so
             // answer states in this view refresh.
+            // The refetch also outdates any question request still pending for this course.
             OnUpdateQuestionCount(courseId, answerCount);
             PostNewAnswerListCommand(_classId, _detailsViewModel.CourseId);
         }
@@ -468,8 +544,10 @@
                         CourseId = courseId
                     }
             };
-            // Each call builds a new command and subscribes the handler to that command only.
-            cmd.NotifyResult += CourseDetails_NotifyResult;
+            // Each call builds a new command and subscribes the handler to that command only. The
+            // load is captured when posting, so the reply runs only while that load is current.
+            var load = _currentLoad;
+            cmd.NotifyResult += reply => RunIfCurrent(load, () => CourseDetails_NotifyResult(reply));
             BusinessCommandManager.Start(cmd);
         }
 
@@ -479,8 +557,7 @@
         /// <param name="cmd">业务指令</param>        
         private void CourseDetails_NotifyResult(Command cmd)
         {
-            // A reply for a course other than the one now shown is ignored.
-            if (((CourseDetailsOfStudentParam) cmd.UriParam).CourseId != _detailsViewModel.CourseId) return;
+            // Replies from an earlier load never get here; the subscription filters them out.
 
             // Failure shows the Repeat state and a toast, and stops the chain before comments
             // load.
@@ -517,7 +594,10 @@
                         ClassId = classId
                     }
             };
-            cmd.NotifyResult += GetCourseCommentInfo_NotifyResult;
+            // A comment status, or its failure, must not change the state of a course opened
+            // since.
+            var load = _currentLoad;
+            cmd.NotifyResult += reply => RunIfCurrent(load, () => GetCourseCommentInfo_NotifyResult(reply));
             BusinessCommandManager.Start(cmd);
         }
 
@@ -590,7 +670,17 @@
                         PageSize = int.MaxValue
                     }
             };
-            cmd.NotifyResult += ListInfo_NotifyResult;
+            // Besides belonging to the current load, the reply must answer the latest question
+            // request, so an older list can't replace newer answer states.
+            var load = _currentLoad;
+            var request = load.BeginQuestionRequest();
+            cmd.NotifyResult += reply => RunIfCurrent(load, () =>
+            {
+                if (load.IsLastQuestionRequest(request))
+                {
+                    ListInfo_NotifyResult(reply);
+                }
+            });
             BusinessCommandManager.Start(cmd);
         }
 
@@ -695,8 +785,10 @@
                     }
                 };
 
-                // Both branches share one reply handler, which then loads the details.
-                cmd.NotifyResult += AddWatchLog_NotifyResult;
+                // Both branches share one reply handler, which then loads the details. A reply
+                // from an earlier load is dropped, as the new course posts its own log.
+                var load = _currentLoad;
+                cmd.NotifyResult += reply => RunIfCurrent(load, () => AddWatchLog_NotifyResult(reply));
                 BusinessCommandManager.Start(cmd);
             }
             else
@@ -711,7 +803,8 @@
                     }
                 };
 
-                cmd.NotifyResult += AddWatchLog_NotifyResult;
+                var load = _currentLoad;
+                cmd.NotifyResult += reply => RunIfCurrent(load, () => AddWatchLog_NotifyResult(reply));
                 BusinessCommandManager.Start(cmd);
             }
         }
@@ -889,7 +982,9 @@
                     return;
                 }
 
-                if (_loadedExtInfo)
+                // One download per load: a question refetch finds it running or loaded and leaves
+                // the related list alone.
+                if (!_currentLoad.TryBeginExtInfo())
                 {
                     return;
                 }
@@ -899,7 +994,8 @@
             catch (Exception e)
             {
                 // Exceptions are logged and not rethrown, so the reply handler that called this
-                // still finishes.
+                // still finishes; the claim is given back so a later call can try again.
+                _currentLoad.ReleaseExtInfo();
                 Log.LogHelper.WriteException(e);
             }
         }
@@ -916,8 +1012,11 @@
             // runs it.
             var extInfoDownloadTask = new Bridger.Download.FcExtInfoDownloadTask(guid, (int) version, file,
                 Bridger.Download.DradarelDownloader.Instance());
-            // Each call creates a new task with its own completion subscription.
-            extInfoDownloadTask.DownloadCompleted += _dradarelDownloader_DownloadCompleted;
+            // Each call creates a new task with its own completion subscription, which is ignored
+            // once another load has begun.
+            var load = _currentLoad;
+            extInfoDownloadTask.DownloadCompleted += (task, suc, errorDescription) =>
+                RunIfCurrent(load, () => _dradarelDownloader_DownloadCompleted(task, suc, errorDescription));
             extInfoDownloadTask.Start();
         }
 
@@ -928,17 +1027,23 @@
         private void _dradarelDownloader_DownloadCompleted(Bridger.Download.DradarelDownloadTask task, bool suc,
             string errorDescription)
         {
-            // A failed download shows the error text in a toast and leaves the related list empty.
+            // A failed download shows the error text in a toast and leaves the related list empty;
+            // the next question refetch may then try again.
             if (!suc)
             {
+                _currentLoad.ReleaseExtInfo();
                 ToastMessage(("关联内容下载失败。\r\n" + errorDescription));
                 return;
             }
 
-            // Looked up by the view model's current ExtGuid, not by the task, so the result
-            // matches whichever course is shown now; no entry means the list stays as it is.
+            // Only a download of the current load gets here, so the view model's ExtGuid belongs to
+            // the same course; no entry means the list stays as it is and may be fetched again.
             DradarelCourseExtInfo info = DradarelCourseExtInfoManager.Instance().Find(_detailsViewModel.ExtGuid);
-            if (info == null) return;
+            if (info == null)
+            {
+                _currentLoad.ReleaseExtInfo();
+                return;
+            }
 
             SetExtInfo(info);
         }
